Writing a maturity, availability or pricing value into a limit's attributes is unreliable in three ways. A group linked to several main partners is returned once per partner, so a missing attribute is inserted several times and a changed one is updated and shift-recorded twice. An attribute added to an existing group leaves no shift record. When the limit has no group yet, only one attribute type is filled, and a group is created even without a main partner; such a group is never found again, so each save adds another one. Each attribute should be written exactly once, every addition should be tracked, and no stray groups should be created.

WriteLcValueToAttr has two branches. The first query looks for attribute groups of this item through ID_ATTRGROUPPARTNERREL and ID_CORPLIMITPARTNERREL, limited to partner relation type 1, with a LEFT JOIN to the attribute row that is valid now. When it returns rows, each row is handled on its own: an existing attribute is updated, and a shift is recorded if its text changed; a missing attribute is inserted through sqlIns. When it returns nothing, a second query lists allowed group and attribute types. One group of the first row's group type is created, linked to the type-1 partners, and given a single attribute.

The first weakness comes from the joins. R and P are joined per partner, so a group linked to two type-1 partners appears twice for every attribute type. Nothing in the loop notices this. Suppose group 15 is linked to partners 100 and 200 and has no attribute of type 3. There are two rows (15, 3, DBNull), and sqlIns runs twice, which leaves two valid attributes of the same type in one group. If the group instead holds attribute 40 with old text "A" and the new value is "B" with a big shift, the update runs twice. SetAttributeShift is also called twice, both times with old value "A", because the row data is read before the loop.

I remove these duplicates in the loop, not in SQL. A DISTINCT would work for these four columns, but the query text with its LEFT JOIN and validity filters is delicate, and its comment explains the DBNull case that the loop relies on. A key built from the group ID, the attribute type ID and the attribute ID is exact. Duplicates caused by partners have identical triples. Two distinct valid attributes of the same type in one group, if they exist, keep distinct keys and both still get the update, as today. DBNull turns into an empty string in the concatenation, so a missing attribute gives a key like "15|3|". The LEFT JOIN cannot give both a null and a non-null row for the same group and type, so no pair is dropped wrongly. A HashSet<string> fits this, and it needs System.Collections.Generic, which the file does not import yet.

The second weakness is that an attribute inserted into an existing group is never tracked. The group-creation path records SHIFTRELTYPE_ADDED relations for the new group. The insert into an existing group records nothing, even when the caller asked for a big or small shift. Save passes rsInAppointment and rsInReview for pricing, so this is the normal path. I record the addition through SaveShiftRelation on the table name ID_CORPLIMITATTRIBUTE, in the same way the group is recorded on ID_CORPLIMITATTRGROUP. That needs the new attribute ID, so the insert uses RETURNING ... INTO @ID with an output parameter. The group insert already uses this pattern. I expect that the shift machinery accepts attribute rows as well as group rows, but that still has to be checked against how SaveShiftRelation and the shift reports read the table name.

The two shift ifs for the group and the new attribute shift are the same logic: the big shift uses SHIFTTYPE_BIG and the small shift uses the caller's aSmallShiftType. I move that into one private helper that takes the table name and row ID. I also move the attribute insert with RETURNING into a private helper that returns the ID. Both branches need that insert, and sqlIns then has no use and goes away. Both helpers are private and new, so no other file depends on them.

The third weakness is in the creation branch. The comment says only the first row is used, so the new group gets only the first matching attribute type. If the rows are (group type 7, attribute type 3), (7, 5) and (9, 3), today group type 7 gets only attribute 3. On the next call, the first query finds the group, sees type 5 missing and inserts it, without any shift record. The result depends on how many times the item is saved. Now every row that shares the first row's group type gets its attribute. The query is ordered by GT.IDLIMATTRGROUPTYPE, so these rows sit together at the start, and the loop can stop at the first different group type. A HashSet<long> of written types protects against the same attribute type appearing twice. That can happen if several ID_PRODUCTATTRGROUPCOND rows for the same group type are valid at once.

I do not record a shift for each of these attributes. They come into existence with their group, and the group's own SHIFTRELTYPE_ADDED relation already marks the whole addition. Recording each attribute as well would count one change twice. Attributes inserted into a group that already existed do get their own relation, because there nothing else marks them.

The fourth weakness is the group without partners. The first query reaches groups only through type-1 partner links. The link insert copies exactly the type-1 partners valid now. If the item has none, the group and its attribute are still created, but no link exists. The next call's first query returns nothing, so the creation branch runs again and GetNextAttrGroupCode gives yet another code. Every save of such a limit adds one more orphan group. Before the second query, I count the valid type-1 partners of the item with the same filter that the link insert uses. If the count is zero, the method returns without writing anything. This matches what already happens when no group type qualifies.

I considered creating the group anyway and only leaving out the links. That is today's behaviour, and it produces the duplicates. I also considered relaxing the first query to find unlinked groups, but that changes which groups every later call treats as belonging to the item, and the partner filter there is probably deliberate. Skipping the write is the smallest rule that keeps the data consistent. The value is still held on the limit object, so it is not lost. Only its copy in an attribute is not made until a main partner exists, and the next save after that creates the group normally.

Edge cases remain. ArgumentOutOfRangeException for an unknown LC_VALUETYPE is still thrown before any database work, because the switch comes first. The shift attributes are still loaded only when a shift is requested. Updates of existing attributes keep their exact SQL and parameters, and the condition for SetAttributeShift is unchanged, so only duplicate calls disappear. The partner count is an extra round trip, but only in the branch where no group exists, which runs at most once per item in normal use. The RETURNING clause follows the syntax the group insert already uses, so the provider handles it.

Callers see the same signature. Save still calls WriteLcValueToAttr with the value type, the two shift flags, the shift ID and the user name. The visible differences are in the data. A missing attribute is inserted only once per group and type. There are extra SHIFTRELTYPE_ADDED relations for attributes added to existing groups. A new group contains all flagged attribute types of its group type. No group is created for an item without a valid type-1 partner.

The method's summary and three comments need updating. The summary now describes the per-pair handling, the shift for inserted attributes, the full set of attributes in a new group and the partner precondition. The comment above the first query notes that rows repeat per partner. The "only the first row is used" comment now refers to the group type rather than the row. The comment above the former single-attribute insert now describes the loop.

A test should pin each point. A limit whose group is linked to two type-1 partners and lacks the attribute ends with one attribute row. With the attribute present and a changed value, exactly one shift is recorded. An attribute inserted into an existing group with a small shift gets a relation row on ID_CORPLIMITATTRIBUTE. A product with two flagged attribute types in one group type gets both in a newly created group. Calling the method twice on an item without type-1 partners creates no group at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using cz.belletix.db;
@@ -344,9 +345,12 @@
 
 		/// <summary>
 		/// Writes one limit value as text into every attribute whose type has the IS_&lt;type&gt;
-		/// flag set. If groups exist for this item, it updates existing attributes and inserts
-		/// missing ones. Otherwise it creates one group with its partner links and a single
-		/// attribute. Shift flags record the changes.
+		/// flag set, handling each group, attribute type and attribute once. If groups exist for
+		/// this item, it updates existing attributes and inserts missing ones, recording a shift
+		/// for each inserted attribute. Otherwise it creates one group with its partner links and
+		/// an attribute for every matching attribute type of that group type, but only when the
+		/// item has a type-1 partner valid now, because a group without partner links would never
+		/// be found again. Shift flags record the changes.
 		/// </summary>
 		protected void WriteLcValueToAttr(LC_VALUETYPE type, bool aBigShift, bool aSmallShift, long aSmallShiftType, string user)
 		{
@@ -380,7 +384,8 @@
 			// The enum name is inserted into the column, e.g. MATURITY gives AT.IS_MATURITY. The
 			// LEFT JOIN returns a group even when it has no attribute valid now, leaving
 			// IDCORPLIMITATTRIBUTE as DBNull, and only groups linked to this item's type-1
-			// partners count.
+			// partners count. A group linked to several such partners comes back once per
+			// partner, so repeated rows are skipped in the loop below.
 			string sql = "SELECT G.IDCORPLIMITATTRGROUP, AT.IDLIMATTRIBUTETYPE, A.IDCORPLIMITATTRIBUTE, A.VALUE\r\n" +
 							"FROM ID_LIMATTRIBUTETYPE AT \r\n" +
 							"JOIN ID_LIMATTRGROUPTYPE GT ON GT.IDLIMATTRGROUPTYPE = AT.IDLIMATTRGROUPTYPE\r\n" +
@@ -402,10 +407,17 @@
 			if (dtAttrExist.Rows.Count > 0)
 			{
 				sql = "UPDATE ID_CORPLIMITATTRIBUTE SET VALUE = @VAL, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE IDCORPLIMITATTRIBUTE = @IDA";
-				string sqlIns = "INSERT INTO ID_CORPLIMITATTRIBUTE (IDCORPLIMITATTRIBUTE, IDCORPLIMITATTRGROUP, IDLIMATTRIBUTETYPE, VALUE, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT) \r\n" +
-								"VALUES (ID_CORPLIMITATTRIBUTE_SEQ.NEXTVAL, @IDAG, @IDAT, @VAL, @NOW, @MAXDATE, @U, @NOW)";
+				// Keys are "<group ID>|<attribute type ID>|<attribute ID>", e.g. "15|3|" for a
+				// missing attribute, so a row repeated for each linked partner is handled once.
+				HashSet<string> handledRows = new HashSet<string>();
 				foreach (DataRow dr in dtAttrExist.Rows)
 				{
+					string rowKey = dr["IDCORPLIMITATTRGROUP"] + "|" + dr["IDLIMATTRIBUTETYPE"] + "|" + dr["IDCORPLIMITATTRIBUTE"];
+					if (!handledRows.Add(rowKey))
+					{
+						continue;
+					}
+
 					// An existing attribute is always updated, but a shift is recorded only when
 					// the stored text differs from the new value, e.g. old "A" and new "B", and a
 					// shift flag is set.
@@ -425,21 +437,27 @@
 					else //vložíme novou
 					{
 						// A group lacking this attribute gets a new row, valid from now until
-						// Lib.sMaxDate.
-						pars = new ParameterCollection(DB);
-						pars.AddLong("IDAG", dr["IDCORPLIMITATTRGROUP"]);
-						pars.AddLong("IDAT", dr["IDLIMATTRIBUTETYPE"]);
-						pars.AddString("VAL", value);
-						pars.AddDateTime("MAXDATE", Lib.sMaxDate);
-						pars.AddString("U", user);
-						pars.AddDateTime("NOW", DateTime.Now);
-
-						DB.ExecuteNonQuery(sqlIns, pars);
+						// Lib.sMaxDate, and the addition is recorded as a shift of the attribute.
+						long idAttr = InsertLcAttribute(Convert.ToInt64(dr["IDCORPLIMITATTRGROUP"]), Convert.ToInt64(dr["IDLIMATTRIBUTETYPE"]), value, user);
+						SaveLcAddedShift("ID_CORPLIMITATTRIBUTE", idAttr, aBigShift, aSmallShift, aSmallShiftType, user);
 					}
 				}
 			}
 			else
 			{
+				// The query above finds a group only through its links to type-1 partners, and the
+				// links inserted below come from those same partners, so without such a partner a
+				// new group would stay unlinked and be created again on every call. In that case
+				// nothing is written.
+				sql = "SELECT COUNT(1) FROM ID_CORPLIMITPARTNERREL WHERE IDDOCUMENTITEM = @IDDI AND @NOW BETWEEN VALIDFROM AND VALIDTO AND IDCORPLIMITPARTNERRELTYPE = 1";
+				pars = new ParameterCollection(DB);
+				pars.AddLong("IDDI", ID);
+				pars.AddDateTime("NOW", DateTime.Now);
+				if (DB.GetLongResult(sql, pars) == 0)
+				{
+					return;
+				}
+
 				// With no group present, this query finds group and attribute types allowed for
 				// this product and product type: MAXCOUNT above zero, and either no attribute
 				// condition row or one with DISALLOWED null. Results are ordered by group type ID.
@@ -460,7 +478,8 @@
 				pars.AddDateTime("NOW", DateTime.Now);
 				DataTable dtAttrGroupFirstData = new DataTable();
 				DB.FillDataTable(dtAttrGroupFirstData, sql, pars);
-				// Only the first row is used, and when nothing qualifies, nothing is written.
+				// The group type of the first row is used, and when nothing qualifies, nothing is
+				// written.
 				if (dtAttrGroupFirstData.Rows.Count > 0)
 				{
 					sql = "INSERT INTO ID_CORPLIMITATTRGROUP (IDCORPLIMITATTRGROUP, IDDOCUMENTITEM, IDLIMATTRGROUPTYPE, CODE, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT, MANDATORY) \r\n" +
@@ -483,14 +502,7 @@
 
 					// Both shift kinds can be recorded for the new group: the big one uses
 					// SHIFTTYPE_BIG, and the small one uses the caller's type.
-					if (aBigShift)
-					{
-						SaveShiftRelation(DB, IdDocument, "ID_CORPLIMITATTRGROUP", idAttrGroup, SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, user);
-					}
-					if (aSmallShift)
-					{
-						SaveShiftRelation(DB, IdDocument, "ID_CORPLIMITATTRGROUP", idAttrGroup, aSmallShiftType, SHIFTRELTYPE_ADDED, user);
-					}
+					SaveLcAddedShift("ID_CORPLIMITATTRGROUP", idAttrGroup, aBigShift, aSmallShift, aSmallShiftType, user);
 
 					// Links the new group to each type-1 partner valid now, because the first
 					// query finds groups only through ID_ATTRGROUPPARTNERREL, and an unlinked
@@ -509,20 +521,65 @@
 					DB.ExecuteNonQuery(sql, pars);
 
 
-					// The single attribute for the first matching attribute type is created in the
-					// new group.
-					sql = "INSERT INTO ID_CORPLIMITATTRIBUTE (IDCORPLIMITATTRIBUTE, IDCORPLIMITATTRGROUP, IDLIMATTRIBUTETYPE, VALUE, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT) \r\n" +
-								"VALUES (ID_CORPLIMITATTRIBUTE_SEQ.NEXTVAL, @IDAG, @IDAT, @VAL, @NOW, @MAXDATE, @U, @NOW)";
-					pars = new ParameterCollection(DB);
-					pars.AddLong("IDAG", idAttrGroup);
-					pars.AddLong("IDAT", dtAttrGroupFirstData.Rows[0]["IDLIMATTRIBUTETYPE"]);
-					pars.AddString("VAL", value);
-					pars.AddDateTime("MAXDATE", Lib.sMaxDate);
-					pars.AddString("U", user);
-					pars.AddDateTime("NOW", DateTime.Now);
-
-					DB.ExecuteNonQuery(sql, pars);
+					// Every matching attribute type of the chosen group type gets its attribute in
+					// the new group. The rows are ordered by group type, so they stand together at
+					// the start, and a type listed twice is written once. The group's shift covers
+					// these attributes, so no shift is recorded for each of them.
+					long idGroupType = Convert.ToInt64(dtAttrGroupFirstData.Rows[0]["IDLIMATTRGROUPTYPE"]);
+					HashSet<long> writtenTypes = new HashSet<long>();
+					foreach (DataRow dr in dtAttrGroupFirstData.Rows)
+					{
+						if (Convert.ToInt64(dr["IDLIMATTRGROUPTYPE"]) != idGroupType)
+						{
+							break;
+						}
+
+						long idAttrType = Convert.ToInt64(dr["IDLIMATTRIBUTETYPE"]);
+						if (writtenTypes.Add(idAttrType))
+						{
+							InsertLcAttribute(idAttrGroup, idAttrType, value, user);
+						}
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts one attribute with the given text into the group, valid from now until
+		/// Lib.sMaxDate, and returns the new attribute ID read back through RETURNING.
+		/// </summary>
+		private long InsertLcAttribute(long aIdAttrGroup, long aIdAttrType, string aValue, string aUser)
+		{
+			string sql = "INSERT INTO ID_CORPLIMITATTRIBUTE (IDCORPLIMITATTRIBUTE, IDCORPLIMITATTRGROUP, IDLIMATTRIBUTETYPE, VALUE, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT) \r\n" +
+							"VALUES (ID_CORPLIMITATTRIBUTE_SEQ.NEXTVAL, @IDAG, @IDAT, @VAL, @NOW, @MAXDATE, @U, @NOW)\r\n" +
+							"RETURNING IDCORPLIMITATTRIBUTE INTO @ID";
+			ParameterCollection pars = new ParameterCollection(DB);
+			IDbDataParameter parId = pars.AddLong("ID", null);
+			parId.Direction = ParameterDirection.Output;
+			pars.AddLong("IDAG", aIdAttrGroup);
+			pars.AddLong("IDAT", aIdAttrType);
+			pars.AddString("VAL", aValue);
+			pars.AddDateTime("MAXDATE", Lib.sMaxDate);
+			pars.AddString("U", aUser);
+			pars.AddDateTime("NOW", DateTime.Now);
+
+			DB.ExecuteNonQuery(sql, pars);
+			return Convert.ToInt64(parId.Value);
+		}
+
+		/// <summary>
+		/// Records a newly added row as a shift: the big shift uses SHIFTTYPE_BIG and the small one
+		/// uses the caller's type, and both can be recorded for the same row.
+		/// </summary>
+		private void SaveLcAddedShift(string aTable, long aId, bool aBigShift, bool aSmallShift, long aSmallShiftType, string aUser)
+		{
+			if (aBigShift)
+			{
+				SaveShiftRelation(DB, IdDocument, aTable, aId, SHIFTTYPE_BIG, SHIFTRELTYPE_ADDED, aUser);
+			}
+			if (aSmallShift)
+			{
+				SaveShiftRelation(DB, IdDocument, aTable, aId, aSmallShiftType, SHIFTRELTYPE_ADDED, aUser);
 			}
 		}
 	}
